Sorting extension fields by caption gives unreliable results as soon as one field has no caption. A field without a custom field or text counts as equal to every other field, so captioned fields around it can stay out of alphabetical order. A text record whose caption is null can even make the sort fail. Fields that share a caption also have no defined order.

Captioned fields should always come out in caption order as today, with uncaptioned fields together ahead of them. Ties should be settled by field name, so the same fields always list the same way.

UIExtensionFieldInformationComparer answers 0 whenever either field is null, has no customField or has no UiText. Otherwise it calls CompareTo on the two captions. The comment above the guard admits that such fields have no set position after sorting, but the damage goes further than the fields it talks about.

A comparer has to describe one consistent order, and equality in it has to carry over: if a equals b and b equals c, then a must equal c. The present guard breaks that. Take three fields with captions "Color", none and "Area". Color against the uncaptioned field gives 0, the uncaptioned field against Area gives 0, yet Color against Area gives a positive number. A sort that happens to compare only neighbours sees nothing to move and leaves Color ahead of Area. So one uncaptioned field can spoil the order of two perfectly good ones, and the result depends on how the list was arranged beforehand.

There is a second gap right beside it. The guard stops at UiText and never looks at Caption. If x has a text record whose Caption is null, CompareTo is called on null and throws a NullReferenceException, which List.Sort passes on wrapped in an InvalidOperationException. With the same two fields swapped, a real caption compared with null gives 1. The outcome therefore hangs on which side the sort puts the field, which is the same lack of consistency in a harsher form. UIText has a parameterless constructor that sets no caption, so this state is easy to reach.

The cure is to give missing captions a real place in the order. I put them first. That is what the present code already does in the one case where it gives an answer, a real caption against a null one, and it is how the framework orders null strings. It also puts them next to fields whose caption is an empty string, which already sort ahead of any visible text. Putting them last would be defensible for a list on screen, but it would reverse that existing answer and leave blank-looking entries at both ends.

No customField, no UiText and no Caption all mean the same thing to someone reading a sorted list, so I treat them as one state. A small internal property on UIExtensionField, SortCaption, returns the caption or null for all three. Keeping that in the field class leaves the comparer with only the ordering rule, and internal visibility keeps it out of the public surface. String.Compare on two strings uses the current culture just as CompareTo does, so two fields with captions that differ keep the order they have now, while null is accepted on either side.

Once uncaptioned fields form a group, their order inside it matters, and the same question already exists for fields with identical captions. List.Sort is not stable, so returning 0 there lets the starting arrangement show through. FieldName is the natural tie-breaker: it is a plain string on the field itself, and I know that the code behind the designer's add-field dialog fills it from the data element's name. I compare it with String.CompareOrdinal, because it is a technical name and should not shift with the user's culture. For two fields both captioned "Status" with names "ZZ_B" and "ZZ_A", the present answer is 0; the new one is positive, so ZZ_A comes first.

I considered using ExtendedBy for the tie instead, since it identifies a field more fully. Its getter reads businessContext whenever no explicit value is set, though, and a sort should not start to depend on that being present. FieldName may be null, but CompareOrdinal puts null ahead of any text, so fields without a name are still handled consistently. Two fields with the same caption and the same name, or neither of either, still compare as 0, which is honest because nothing here tells them apart.

Null entries in the list need their own rule, since there is no field to read from. Two nulls are equal, and a null entry comes before any field, including an uncaptioned one. Running the first example again, the uncaptioned field now compares below both others and Color still compares above Area, so every starting arrangement ends as uncaptioned, Area, Color.

The visible difference for callers is that 0 becomes rare. Sorting only benefits, but anything that uses this comparer to ask whether two fields share a caption would now get a different answer when their names differ. That is probably not done anywhere, yet it is worth checking before this goes in.

Tests should sort all six arrangements of the three-field example and expect one result. They should also compare a null Caption on each side and expect opposite signs with no exception, cover a null entry against an uncaptioned field, and check equal captions with different, equal and missing names. A plain pair such as Area and Color guards the order that must not move.

@@ -3,7 +3,8 @@
  * comparers used to order them. UIExtensionField carries the custom field, business context and
  * optional OVS and OBN settings, and derives its ExtendedBy key from whichever of these is
  * present. UIText and ValueHelpCode are simple text and code records, and ValueHelpCode converts
- * its disabled flag to and from a one-character form.
+ * its disabled flag to and from a one-character form. Extension fields are ordered by caption and
+ * then by field name, with fields that have no caption placed first.
  */
 using FENVETIX.LS.UI.Core.Model;
 using System;
@@ -50,6 +51,10 @@
         private String extendedBy = null;
         public String associationPathAbsolute = null;
         public String associationPathRelative = null;
+        /// <summary>
+        /// Also settles the order of fields whose captions are equal or missing, see
+        /// UIExtensionFieldInformationComparer.
+        /// </summary>
         public String FieldName = null;
 
         public UIExtensionOVSField OVSInfo = null;
@@ -88,6 +93,21 @@
             }
             // Setting null makes the getter derive the key again.
             set { extendedBy = value; }
+        }
+
+        /// <summary>
+        /// The caption this field is sorted by. It is null when there is no custom field, no text
+        /// record or no caption in the text record; sorting treats these three cases alike.
+        /// </summary>
+        internal String SortCaption
+        {
+            get
+            {
+                if (customField == null || customField.UiText == null)
+                    return null;
+
+                return customField.UiText.Caption;
+            }
         }
     }
 
@@ -136,19 +156,32 @@
     }
 
     /// <summary>
-    /// Orders extension fields by caption using string.CompareTo, which compares by culture.
+    /// Orders extension fields by caption, which is compared by culture. Fields without a caption
+    /// come before all fields that have one, and null entries come before all fields. Fields with
+    /// equal captions, or with none, are ordered by FieldName, which is compared by ordinal value.
     /// </summary>
     public class UIExtensionFieldInformationComparer : IComparer<UIExtensionField>
     {
 
         public int Compare(UIExtensionField x, UIExtensionField y)
         {
-            // If either side has no customField or UiText, the pair counts as equal, so such
-            // fields have no set position relative to others after sorting.
-            if (x == null || x.customField == null || x.customField.UiText == null || y == null || y.customField == null || y.customField.UiText == null)
+            // A missing entry must not count as equal to an existing one. Otherwise the order is
+            // contradictory and even the entries around it can end up in the wrong place.
+            if (x == null && y == null)
                 return 0;
-
-            return x.customField.UiText.Caption.CompareTo(y.customField.UiText.Caption);
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            // String.Compare accepts null on either side and places it before any text, so all
+            // fields without a caption form one group at the start.
+            int captionOrder = String.Compare(x.SortCaption, y.SortCaption);
+            if (captionOrder != 0)
+                return captionOrder;
+
+            // The field name is technical, so its order must not depend on the user's culture.
+            return String.CompareOrdinal(x.FieldName, y.FieldName);
         }
     }
 
